IDF files that use repeating fields are rejected when an object carries more values than its IDD definition spells out, even if the definition is annotated `\extensible:N`, which says its last N fields may repeat. The reader drops that annotation with all other `\` text, so ordinary zone lists or many-sided surfaces stop the whole file with "Too many fields in ...". Objects whose definition carries the annotation should accept further values, and N should be available to callers on the definition that was read. Definitions without it must keep today's limit and error.

The limit on values comes from one comparison in ReadIDFObject. When a definition is found for the object's name, each value is checked with index > fields.Count - 1, and the first value past the end throws "Too many fields in " plus the name. That rule is right for an object with a fixed layout, but it treats the fields written out in the definition as the complete set for every object.

IDD files have a way to say otherwise: an annotation such as `\extensible:3` under the object name, meaning the last three fields form a group that may repeat. The definition then lists only as many groups as its author cared to write. Here that information is lost early, because ReadItem handles '\' and '!' identically: both go to SkipComment, and the rest of the line vanishes. By the time the limit is applied, nothing is left to show that the definition was open-ended.

Take the definition `ZoneList,` followed by a line `\extensible:1`, then `A1,` and `A2;`. Today ReadIDDObject returns ["ZoneList", "A1", "A2"]. Reading `ZoneList,All,Z1,Z2;` against it puts All at index 1, Z1 at index 2 and Z2 at index 3. Since 3 is greater than 2, the third value throws "Too many fields in ZoneList". With the annotation honoured, the same input gives an object whose Fields are ["All", "Z1", "Z2"].

The mark has to travel from the reader that parses the definitions to the reader that parses the data, and those are probably two different IDFReader instances over two streams. A set of extensible names held inside the reader would therefore not do. The definition itself is the thing passed between them, so the mark belongs on the definition.

Definitions are handed around as IList<string>, and ReadIDFObject casts what it finds to List<string>. I keep both facts true by adding IDDObject, a class that derives from List<string> and adds one public field, Extensible. ReadIDDObject builds one of these but keeps its declared return type. The contents, their order and the name at position 0 are as before, and a caller that wants the group size can cast to IDDObject.

The alternative of putting a marker string into the list is tempting because it needs no new type, but it would shift the count the limit depends on and surprise anyone who indexes into the fields. Changing the return types to something richer would be cleaner on paper, yet it would force edits on every caller. Deriving from the list costs neither.

In ReadItem the two markers now part ways. '!' still goes to SkipComment, so a commented-out `! \extensible:1` has no effect. '\' goes to ReadAnnotation, which consumes the line up to the same '\n' or end of stream and then looks at the text. Whatever the annotation says, the partially built item is untouched, so tokens come out the same as today. I build the text with a StringBuilder because IDD files are mostly annotations, and repeated string concatenation over all of them would be wasteful.

Recognising the annotation is deliberately narrow. The trimmed text must begin with "extensible:", compared without regard to case, so `\begin-extensible` does not match and neither does a memo that mentions the word midway. Real annotations tend to carry prose after the number, as in `\extensible:3 -- duplicate last set`, so only the leading digits are taken. If there are no digits, or the number does not fit an int, the result is 0 and the definition stays fixed, which is the behaviour it has now.

Attribution needs care, because annotations are met while looking for the next token. Text after the closing ';' of one definition is only consumed when the next definition's name is being read. If ReadIDDObject accepted whatever was pending at that point, a note trailing the previous record would mark the wrong object. So it records a pending size only when the list already holds the name, and it clears the pending value after every token. In the ZoneList example the annotation is consumed on the way to A1, when the count is 1, so it lands on ZoneList.

The same clearing covers a reader that has been used for IDF data first. A '\' line in such data might leave a size pending, but the first token of the next definition discards it. The price is that an annotation placed after the final ';' is ignored; since the annotation describes the object as a whole and belongs under its name, I accept that.

On the data side, ReadIDFObject works out once, after the lookup, whether the definition found is an IDDObject with Extensible above zero, and the limit is skipped only in that case. A plain List<string> supplied by a caller fails that test and remains limited exactly as now, with the same exception type and message. When no definition is found, fields is null and values are simply added, also as now.

I considered using N to insist that surplus values come in whole groups. I decide against it: trailing values in the last group are commonly left off when they are optional, and the reader has no knowledge of which fields are required. Rejecting `\extensible:3` data with one surplus value would swap one false error for another. The size is kept on the definition so that a caller with more context can make that check.

Two comments become misleading and need to move with the behaviour: the one describing how many values a definition permits, and the file header's statement that the definition list caps the number of values. Both should name the exception. The summary for ReadIDDObject should also say what kind of list comes back, since the declared type does not reveal it.

Tests are easy to write, since the existing ones already build an IDFReader from a string through a memory stream. They should pin down the ZoneList case above, with Extensible equal to 1 and three values accepted; the same definition without the annotation still throwing on Z2; a '!' in front of the annotation still throwing; and two definitions in sequence, with the annotation after the first one's ';', leaving both unmarked. A case with prose after the number should give the number alone.

@@ -4,10 +4,13 @@
  * ReadIDDObject and ReadIDFObject each group those values into one record. The two file-level
  * readers loop until a record comes back empty, which marks the end of input. An IDD definition
  * list passed to ReadIDFFile is kept in IDDData and caps the number of values each IDF object may
- * carry, matched by the object's first token.
+ * carry, matched by the object's first token. A definition annotated with \extensible:N is exempt
+ * from that cap, because its last N fields may repeat; every other '\' annotation is discarded in
+ * the same way as a '!' comment.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ContamBase.IDF
 {
@@ -50,6 +53,24 @@
         public string referenceclassname;
     }
 
+    /// <summary>
+    /// One definition read from the .IDD file. The list holds the object name at position 0,
+    /// followed by the names of its fields.
+    /// </summary>
+    public class IDDObject : List<string>
+    {
+        /// <summary>
+        /// Number of fields in the repeating group at the end of the definition, taken from its
+        /// \extensible:N annotation, or 0 if the definition has a fixed set of fields.
+        /// </summary>
+        public int Extensible;
+
+        public IDDObject()
+        {
+            Extensible = 0;
+        }
+    }
+
     public class IDFObject
     {
         public string Name;
@@ -65,6 +86,11 @@
     {
         private StreamReader Reader;
         private IList<IList<string>> IDDData;
+
+        private const string ExtensibleTag = "extensible:";
+        // Group size from the latest \extensible annotation that ReadIDDObject has not yet
+        // looked at, or 0 if there is none.
+        private int PendingExtensible;
 
         public IDFReader(StreamReader Reader)
         {
@@ -101,7 +127,11 @@
                 // holds, so "abc ! note" followed by a newline and then "," yields "abc".
                 if ((c == '!') || (c == '\\'))
                 {
-                    SkipComment();
+                    // Only '\' text can carry an annotation; one behind a '!' is commented out.
+                    if (c == '\\')
+                        ReadAnnotation();
+                    else
+                        SkipComment();
                 }
                 else
                     if (c == ',')
@@ -129,6 +159,54 @@
         }
 
         /// <summary>
+        /// Reads the rest of the line after a '\' marker, up to the next newline character (\n),
+        /// and remembers the group size if the text is an \extensible annotation. Any other
+        /// annotation is discarded.
+        /// </summary>
+        private void ReadAnnotation()
+        {
+            StringBuilder text = new StringBuilder();
+            while (true)
+            {
+                int t = Reader.Read();
+                if (t == -1)
+                    break;
+                char c = (char)t;
+                if (c == '\n')
+                    break;
+                text.Append(c);
+            }
+
+            int size = ParseExtensible(text.ToString().Trim());
+            if (size > 0)
+                PendingExtensible = size;
+        }
+
+        /// <summary>
+        /// Gets the group size from the text of an annotation.
+        /// </summary>
+        /// <param name="annotation">The trimmed text after the '\' marker.</param>
+        /// <returns>The group size, or 0 if the text is not an extensible annotation
+        /// or has no usable number.</returns>
+        private static int ParseExtensible(string annotation)
+        {
+            if (!annotation.StartsWith(ExtensibleTag, System.StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            // The number is often followed by prose, e.g. "extensible:3 -- duplicate last set",
+            // so only the leading digits count.
+            string rest = annotation.Substring(ExtensibleTag.Length).TrimStart();
+            int length = 0;
+            while ((length < rest.Length) && (rest[length] >= '0') && (rest[length] <= '9'))
+                length++;
+
+            int size;
+            if (!int.TryParse(rest.Substring(0, length), out size))
+                return 0;
+            return size;
+        }
+
+        /// <summary>
         /// Reads input until the next newline character (\n).
         /// </summary>
         private void SkipComment()
@@ -148,16 +226,22 @@
         /// Reads one item from the .IDD definition file.
         /// </summary>
         /// <returns>A list of strings, the first being the name of the item being defined and then a list of fields
-        /// describing the definition.</returns>
+        /// describing the definition. The list is an IDDObject, which also holds the size of the repeating
+        /// group if the definition is extensible.</returns>
         public IList<string> ReadIDDObject()
         {
             bool? eoo = false;
-            List<string> ret = new List<string>();
+            IDDObject ret = new IDDObject();
             // Empty tokens are dropped, so "A,,B;" gives ["A","B"]; at end of stream the list can
             // be empty, which ReadIDDFile treats as the end.
             while (eoo == false)
             {
                 string data = ReadItem(out eoo);
+                // Annotations met before the name trail the previous definition, so they are
+                // dropped; those met after the name belong to this one.
+                if ((ret.Count > 0) && (PendingExtensible > 0))
+                    ret.Extensible = PendingExtensible;
+                PendingExtensible = 0;
                 if (data.Length > 0)
                     ret.Add(data);
             }
@@ -189,13 +273,19 @@
             ret.Name = name;
             // The IDD entry holds the object name at position 0, so it permits fields.Count - 1
             // values; with definition ["Zone","A1","N1"], two values pass and a third throws.
+            // An extensible definition sets no upper limit.
             int index = 1;
+            bool extensible = false;
 
             if (IDDData != null)
             {
                 // FindIDDData returns the first entry whose name matches exactly, with case
                 // counted; the cast needs entries to be List<string> instances.
                 fields = (List<string>)FindIDDData(name);
+
+                // A plain list carries no annotation, so it always keeps the cap.
+                IDDObject definition = fields as IDDObject;
+                extensible = (definition != null) && (definition.Extensible > 0);
             }
 
             while (eoo == false)
@@ -205,7 +295,8 @@
                 string val = ReadItem(out eoo);
                 if (fields != null)
                 {
-                    if (index > fields.Count - 1)
+                    // Surplus values need not fill a whole group, as trailing ones may be left off.
+                    if (!extensible && (index > fields.Count - 1))
                         throw new System.Exception("Too many fields in " + fields[0]);
                     ret.Fields.Add(val);
                     index++;
